Outside code can add pictures to the shapes collection and read them by index, but it has no public way through the collection to take them out again. The only routine that empties it is private, and the single-shape removal is internal. Callers should be able to remove one shape by its 1-based index or by the shape itself, remove a run of consecutive shapes, empty the collection, and ask which index a shape has. Unknown indexes or shapes should be reported through the result rather than throwing, and the list and the drawing must stay in step throughout.

The collection keeps wrappers in an ArrayList next to the drawing that owns the real data, and its header comment describes removal as a two-part affair: the shape's data goes from the drawing, then the wrapper goes from the list. That is a sound rule, but hardly anyone can invoke it. RemoveShape is internal and takes a wrapper, and ClearShapes, which does the whole list, is private. A user of the public class can put pictures in through three AddPicture overloads and cannot take any out through the same object.

The simplest answer would be to make those two methods public and stop. I don't think that is enough. The natural handle on a shape here is its index, because that is how the indexer gives shapes out, and neither method accepts one. ClearShapes also has a weakness that matters little while it is private and much more once outsiders depend on it.

That weakness is in its loop. It walks from 1 to n, asks the drawing to remove each shape's data, and replaces the ArrayList only after the loop has finished. If the drawing throws on the second of three shapes, the first shape's data has already gone while the list still holds all three wrappers. A caller who catches that exception then has a collection whose first entry points at data the drawing no longer owns.

So I want a single primitive that removes one shape from both places before anything else happens, with everything larger built from it. RemoveAt takes a 1-based index, calls escherdrawing.RemoveShape with the wrapper's Data, then drops the entry from child. The drawing goes first, as the header comment already prescribes. If it throws, the wrapper is still listed, and the caller can see which shape was not dealt with.

The index rule has to be the same one the indexer uses. Its comment says that with three shapes, index 1 reads child[0], index 3 reads child[2], and 0 or 4 give null instead of throwing. I move that comparison, index above 0 and at most Count, into a small private HasIndex and let both the indexer and RemoveAt ask it. The indexer's condition is logically identical afterwards, so reads behave as they do now, and reading and removing cannot drift apart on what counts as a valid index.

For an index that names nothing, RemoveAt returns false. Throwing would be a defensible choice in a new class, but here the neighbouring read is tolerant, and a collection that returns null for index 4 and throws when asked to remove index 4 would be awkward to use. The boolean still lets a caller notice the miss.

Take three shapes A, B and C. Today the public collection offers nothing that turns this into A and C. With the new method, RemoveAt(2) reads child[1], which is B, has its data removed from the drawing, drops the entry and returns true. Index 2 now gives C and index 3 gives null. RemoveAt(4) on the original three returns false and touches neither the drawing nor the list. That later shapes move down is worth stating, so the comment on child says it.

That shift is exactly why a run deserves its own method. A caller looping upwards over RemoveAt skips every other shape, which is an easy mistake to make. RemoveRange takes a first index and a count and goes from the back to the front, so the indexes still waiting to be removed never move. It returns how many shapes went.

A run that extends past the end is trimmed. With four shapes, RemoveRange(2, 5) computes 4 - 2 + 1, which is 3 available, so it removes indexes 4, 3 and 2 in that order, returns 3 and leaves the first shape alone. A start that is not a valid index, or a count of zero or less, returns 0. I don't slide a start of 0 up to 1, because that would delete shapes the caller did not name. Trimming against what is available, rather than computing first plus count up front, also keeps a very large count from overflowing.

Emptying the collection then becomes RemoveRange(1, Count), exposed as Clear in place of the private ClearShapes. On an empty list index 1 is not valid, so nothing happens. In the failure case above, with the drawing throwing on B, C has already gone from both sides, the exception reaches the caller, and the list holds A and B, which is what the drawing should hold too, provided its own failed removal left B's data in place. Since ClearShapes is private, replacing it cannot break anything outside the class.

Callers often hold a wrapper rather than an index, so I also add IndexOf and Remove. IndexOf returns the ArrayList's position plus one, which makes an absent shape come out as 0. That fits a 1-based scheme well, since 0 is never a valid index, and it means Remove can be just RemoveAt(IndexOf(shape)). A null shape or one that is not in this list becomes index 0 and returns false without the drawing being asked to do anything. Both take XLSShape, the type the indexer returns and RemoveShape accepts.

I leave RemoveShape alone. It is internal, something elsewhere in the program probably relies on it, and its handling of null needs no adjusting for this work. I also put the new members on the class and not on IShapes, because extending the interface would oblige any other implementer to follow. Callers who hold only the interface therefore gain nothing yet, and that can be decided separately.

The drawing itself exposes this collection as Pictures and calls RegisterPicture on it for picture frames. Shapes that arrive that way sit in the same list as those added through AddPicture, so they can be removed in the same way, and RegisterPicture keeps its signature. What still has to be checked is how the drawing treats image data shared by two shapes when one is removed; that is probably its own concern, and this class hands it one shape's Data at a time, as before.

Tests should pin the boundaries: RemoveAt at 0, 1, Count and Count + 1, with the survivors read back through the indexer. RemoveRange needs a run in the middle, one that reaches past the end, a start of 0 and a negative count. Remove should be tried with a foreign shape and with null, checking that Count does not change. Clear should be tried on an empty and a filled collection, followed by adding a picture to confirm that it lands at index 1. If the drawing can be made to fail, a test of a partly completed Clear would fix the ordering that motivates the back-to-front walk.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of shape wrappers alongside the MSODrawing that holds the underlying
  * escher data. A picture is first added to the drawing, and it is wrapped through RegisterPicture
  * only when the drawing returns a frame. Removal goes the other way: the shape's data is deleted
- * from the drawing, then the wrapper is dropped from the list.
+ * from the drawing, then the wrapper is dropped from the list. Callers can remove by index, by
+ * run or by shape, or clear the collection; these finish one shape in both places before they
+ * start on the next, so a failure part way does not leave removed shapes in the list.
  */
 using System.Drawing;
 using System.Collections;
@@ -14,7 +16,8 @@
     {
         private MSODrawing escherdrawing;
         /// <summary>
-        /// Wrappers in insertion order; position 0 here is index 1 through the indexer.
+        /// Wrappers in insertion order; position 0 here is index 1 through the indexer. Removing a
+        /// shape moves each later one down by one index.
         /// </summary>
         private ArrayList child;
 
@@ -30,7 +33,7 @@
             {
                 // The index is 1-based: with three shapes, index 1 reads child[0] and index 3
                 // reads child[2], while 0 or 4 return null instead of throwing.
-                if ((index > 0) && (index <= Count))
+                if (HasIndex(index))
                 {
                     return (XLSShape)child[index - 1];
                 }
@@ -50,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the 1-based index names a shape in the list.
+        /// </summary>
+        private bool HasIndex(int index)
+        {
+            return (index > 0) && (index <= Count);
+        }
+
         internal void RemoveShape(XLSShape shape)
         {
             if (shape != null)
@@ -59,6 +70,56 @@
                 escherdrawing.RemoveShape(shape.Data);
                 child.Remove(shape);
             }
+        }
+
+        /// <summary>
+        /// Removes the shape at a 1-based index from the drawing and from the list. Returns false,
+        /// and removes nothing, when no shape has that index.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (!HasIndex(index))
+            {
+                return false;
+            }
+            XLSShape shape = (XLSShape)child[index - 1];
+            // The drawing goes first: if it throws, the wrapper is still listed.
+            escherdrawing.RemoveShape(shape.Data);
+            child.RemoveAt(index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes up to count shapes, starting at the 1-based index first, and returns how many
+        /// were removed. A run that reaches past the last shape stops there; a first index that
+        /// names no shape removes nothing.
+        /// </summary>
+        public int RemoveRange(int first, int count)
+        {
+            if (!HasIndex(first) || (count <= 0))
+            {
+                return 0;
+            }
+            int available = Count - first + 1;
+            if (count > available)
+            {
+                count = available;
+            }
+            // Back to front, so that the indexes still to be removed do not move.
+            for (int i = first + count - 1; i >= first; i--)
+            {
+                RemoveAt(i);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the given shape. Returns false, and leaves the drawing alone, when the shape is
+        /// null or is not in this list.
+        /// </summary>
+        public bool Remove(XLSShape shape)
+        {
+            return RemoveAt(IndexOf(shape));
         }
 
         public XLSPicture RegisterPicture(MSOShapePictureFrame picture)
@@ -129,6 +190,14 @@
             return _AddPicture(bitmap);
         }
         
+        /// <summary>
+        /// The 1-based index of a shape, as the indexer takes it, or 0 when it is not in the list.
+        /// </summary>
+        public int IndexOf(XLSShape shape)
+        {
+            return child.IndexOf(shape) + 1;
+        }
+
         public int Count
         {
             get
@@ -137,22 +206,13 @@
             }
         }
 
-        private void ClearShapes()
-        {
-            int n = Count;
-            if (n > 0)
-            {
-
-                for (int i = 1; i <= n; i++)
-                {
-                    XLSShape shape = (XLSShape)child[i - 1];
-                    escherdrawing.RemoveShape(shape.Data);
-                    shape = null;
-                }
-                // The list is replaced only after every shape's data has been removed from the
-                // drawing; with no shapes nothing is touched.
-                child = new ArrayList();
-            }
+        /// <summary>
+        /// Removes every shape, from the drawing as well as from the list; with no shapes nothing
+        /// is touched.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveRange(1, Count);
         }
     }
 }
